Closing the item line editor throws away whatever was typed without a word. If someone has changed the name, type, line or preferred flag and hits close instead of save, the work is gone. Please have the editor ask before it discards edits, and let the user answer no and carry on editing. An editor where nothing differs from what was loaded or last saved must keep closing straight away, with no question. Edits whose save was refused by the store still count as unsaved. Confirming the close should behave exactly as closing does today.

OnFecharCommand does one thing today: it publishes CloseItemLinhaEvent with the wrapped model and IsSave false. It never looks at Nome, Tipo, Linha or ItemLinhaPreferencial. Its own comment says that nothing is copied back to the model on close, so whatever the user typed and did not save lives only in this view model. Once the subscriber drops the editor, as the event name suggests it does, those values are gone. The save and close commands sit side by side, so one wrong click is enough.

What I need is a way to tell an edited editor from an untouched one, and a question in the first case only. Asking every time would be simpler, but it would train people to click through the box. It would also get in the way of those who open an item just to look at it.

The obvious test is to compare the bindable properties with the wrapper. That breaks in one important case. The comment in OnSalvarCommand says the wrapper already holds the edited values even when the store reports failure, and that the editor stays open. After a failed save, view model and wrapper agree although nothing was stored, so a comparison with the wrapper would say there is nothing to lose at exactly the moment when there is.

So I keep four private fields with the values last loaded or successfully saved, and compare against those. One helper, GuardarValoresSalvos, fills them from the properties. The constructor calls it right after Linha is set, and the save path calls it on success just before publishing the event with IsSave true. The failure branch leaves the fields alone, so a refused save still counts as unsaved. Refreshing on success matters if a subscriber happens to keep the editor open: a later close should not ask about data that is already stored.

Take an item loaded with Nome "Filtro" that the user changes to "Filtro A" before closing. Under the present lines the event goes out at once with IsSave false and the new name is lost. Under the new lines nomeSalvo is "Filtro" and Nome is "Filtro A", so PossuiAlteracoes is true and the question appears. Answering no returns before anything is published, and "Filtro A" is still in the editor. Answering yes publishes the same event, with the same Item and IsSave false, as today.

A new item is the second case worth walking through. Its Nome may well start as null, and typing a letter and erasing it would leave an empty string. A plain comparison of null with "" reports a difference, and the user would be asked about discarding nothing. I therefore treat both as empty when comparing names. Spaces are different: "  " against null does count as an edit. That errs on the side of asking, which costs one click at worst.

Tipo and the preferred flag compare directly. For Linha I use object.Equals, which handles null on either side and respects an equality override if the class has one. Without such an override it is a reference comparison. Linhas comes from a store query while the initial Linha comes from the model, so picking the same line again could hand back another instance and trigger the question needlessly. I accept that, because the error is again on the harmless side, and whether the store reuses instances still has to be checked.

For the question itself I use MessageBox, which this class already uses to report a failed save, so no import or new dependency is needed. The buttons are yes and no, with no as the default, so a stray Enter keeps the edits. I considered a third choice that saves and then closes, but the save command is already there, and mixing validation failures into the close path would add more behaviour than the problem calls for.

The constructor signature and both commands keep their shape. MainWindowViewModel builds this class both for existing items and for a "Novo Item Linha" tab, passing a wrapper and the event aggregator, and both calls keep working unchanged. What a user notices is only the question on an edited editor. One thing stays as it is: after a failed save the wrapper keeps the edited values even if the user then confirms the close. Rolling it back is a separate matter.

PossuiAlteracoes is public so that tests can reach the decision without a dialog. It raises no change notification, and I say so in its comment, since it is meant to be read at closing time and not bound. Tests should pin down that it is false right after construction, true after changing each of the four values alone, false again when the value is put back, false for null against an empty name, and still true after the store refuses a save. With nothing changed, the close command should publish exactly one event with IsSave false. The yes and no answers need a manual check, because the box is called directly.

@@ -3,7 +3,8 @@
  * bindable properties, and offers every TipoItem value and the lines of the same group as choices.
  * Saving validates the name, writes the values back to the wrapper, and adds or updates the record
  * through WelraVoEntities. On success it publishes CloseItemLinhaEvent with IsSave true. Closing
- * publishes the same event with IsSave false and saves nothing.
+ * publishes the same event with IsSave false and saves nothing. When a field differs from the values
+ * last loaded or saved, closing asks the user first, and a negative answer keeps the editor open.
  */
 using WelraVo.Cadastro.Data;
 using WelraVo.Cadastro.Events;
@@ -28,6 +29,30 @@
         private string nome;
         private TipoItem tipo;
 
+        // Values last loaded from the model or accepted by the store. They are kept apart from the
+        // model because a failed save leaves the edited values in it.
+        private Linha linhaSalva;
+        private string nomeSalvo;
+        private bool preferencialSalvo;
+        private TipoItem tipoSalvo;
+
+        /// <summary>
+        /// True when a field differs from the values last loaded or saved. It raises no change
+        /// notification: it is meant to be read when closing, not to be bound.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get
+            {
+                // A name typed and then erased is "" where a new item may start with null, so both
+                // count as the same empty name.
+                return (Nome ?? "") != (nomeSalvo ?? "")
+                    || Tipo != tipoSalvo
+                    || ItemLinhaPreferencial != preferencialSalvo
+                    || !object.Equals(Linha, linhaSalva);
+            }
+        }
+
         public DelegateCommand FecharCommand { get; set; }
 
         public bool ItemLinhaPreferencial
@@ -81,6 +106,9 @@
             Linhas = new ObservableCollection<Linha>(WelraVoEntities.Instance.Linhas.GetAll(x => x.IdGrupo == model.Linha.IdGrupo));
             Linha = model.Linha;
 
+            // Every field is loaded by now, so an untouched editor has no changes.
+            this.GuardarValoresSalvos();
+
             this.SalvarCommand = new DelegateCommand(this.OnSalvarCommand);
             this.FecharCommand = new DelegateCommand(OnFecharCommand);
         }
@@ -96,10 +124,36 @@
             return retorno;
         }
 
+        private bool ConfirmarDescarte()
+        {
+            // "No" is the default button, so a stray Enter keeps the edits.
+            var resposta = MessageBox.Show(
+                "Deseja descartar os dados editados e fechar?",
+                "Item Linha",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private void GuardarValoresSalvos()
+        {
+            this.nomeSalvo = Nome;
+            this.tipoSalvo = Tipo;
+            this.linhaSalva = Linha;
+            this.preferencialSalvo = ItemLinhaPreferencial;
+        }
+
         private void OnFecharCommand()
         {
-            // Nothing is copied back to the model on close, so unsaved edits exist only in this
-            // view model.
+            // Nothing is copied back to the model on close, so edits made since the last save
+            // attempt would be lost here. The user has to agree to that first.
+            if (this.PossuiAlteracoes && !this.ConfirmarDescarte())
+            {
+                return;
+            }
+
             this.eventAgreggator.GetEvent<CloseItemLinhaEvent>().Publish(new CloseItemLinhaEventArgs()
             {
                 Item = this.model,
@@ -149,7 +203,8 @@
             }
 
             // The wrapper already holds the edited values at this point, even when the store
-            // reports failure. No close event is published, so the editor stays open.
+            // reports failure. No close event is published, so the editor stays open, and the
+            // edits still count as unsaved when it is closed.
             if (!validou)
             {
                 MessageBox.Show("Erro ao Salvar " + model.Nome);
@@ -157,6 +212,7 @@
             }
             else
             {
+                this.GuardarValoresSalvos();
                 eventAgreggator.GetEvent<CloseItemLinhaEvent>().Publish(new CloseItemLinhaEventArgs()
                 {
                     Item = this.model,
